The lottery reward reveal is fixed: the item always grows and the background always slides over 0.5 s, from a hard-coded 0.2 scale and a y of -89. Designers cannot shorten the reveal, turn it off, or let players tap past it. Closing the view mid-reveal also leaves the tweens running while it is hidden, so they overwrite the reset scale, and the next reward no longer grows in.

Wanted:
- The reveal length, starting item scale and background start height should be settable on the component.
- A zero length should show the reward at once.
- An opt-in setting should let the close button first finish a running reveal.
- Closing should always stop the animation cleanly.

Today `SetParams` fills one reward panel, puts the background back to local position (0, -89, 0) and calls `ShowRaward`. `ShowRaward` starts two DOTween tweens and keeps no reference to either. `DOScale` grows `currentRewardItem` to (1, 1, 1) over 0.5 s. `DOLocalMoveX` slides `bgTransform` to x = -my_width over the same 0.5 s. `Reset` is the close button's handler through the listener added in `Intail`. It hides the object, sets the item's scale to (0.2, 0.2, 0.2), puts the background back to (0, -89, 0), calls `RoundReset` on the turntable and stops the colour bar effect. Every number in that cycle is a literal: 0.5 appears twice in `ShowRaward`, 0.2 three times in `Reset`, and -89 in both `SetParams` and `Reset`.

The first gap is that none of this can be tuned. A designer who wants a snappier reveal, or none at all, has to change code in two methods and keep the copies of -89 in step. That is the part users would ask for: control over how the reward is revealed. It belongs to this view and to no other.

The second gap shows up as soon as someone closes early. The tweens are started and forgotten, and DOTween tweens are not tied to the GameObject being active. `Reset` deactivates the view and writes 0.2 into the item's scale, but the scale tween is still running and keeps pushing toward 1. The move tween keeps pushing the background's x toward -my_width. After the remaining time the item sits at scale 1.

For example, press close 0.2 s after `SetParams`. Today `Reset` sets the scale to 0.2, then the live tween finishes the last 0.3 s and the scale ends at 1. The turntable probably calls `SetParams` again on the next win. If that reward uses the same panel, `DOScale` tweens from 1 to 1 and nothing grows. The `ShowRaward` comment promises the item grows "from its current scale (0.2 after Reset)", and in this case it does not. Any skip-reveal option would make early closing more common, so this has to be fixed with the feature, not left beside it.

The code already points at what is needed. Each magic number becomes a public serialized field whose default is today's literal: `revealDuration` = 0.5f, `hiddenItemScale` = 0.2f, `backgroundStartY` = -89f. With defaults the component behaves exactly as now, including on prefabs that never touch the new fields, because Unity fills in the initializer for newly added serialized fields. I keep them as plain public fields next to `successView` and `timeoutView`, since that is how this class already exposes its inspector settings. A setter method or a ScriptableObject would be foreign to it.

For the zero case I choose "zero or less means instant" rather than calling `DOScale` with a duration of 0. It is explicit and cannot leave a zero-length tween alive. It also makes a negative value from a careless inspector edit mean the same as zero, not something odd. The instant path sets the item's `localScale` to `Vector3.one`. It changes only the background's x to -my_width and keeps its y, which matches what `DOLocalMoveX` would have ended at.

To finish a reveal early or stop it, the tweens have to be remembered. I keep two `Tween` fields, `itemScaleTween` and `bgMoveTween`, set by `ShowRaward`. Three small helpers use them:
- `KillRevealTweens` kills any that are still active and forgets them.
- `CompleteReveal` jumps active ones to their end state with `Complete`.
- `IsRevealing` says whether either one is still active and playing.

I check `IsActive()` before each call because a completed tween is auto-killed by default and the reference may be stale. `DG.Tweening` is already imported, so `Tween`, `IsActive`, `IsPlaying`, `Complete` and `Kill` need no new import.

`ShowRaward` calls `KillRevealTweens` first. A second `SetParams` while the first reveal is still playing then cannot leave two scale tweens fighting over the same transform. That case is real: Jersey and JerseyNumber tween the whole panel, while the others tween only the image. A quick second call for the same type would otherwise tween the same target twice.

`Reset` calls `KillRevealTweens` before it writes the hidden scale and the start position, so those values are the last word. In the 0.2 s example above, the item now stays at 0.2 after closing. The next reveal grows it from 0.2 to 1 as the comment says. The background stays at (0, backgroundStartY, 0) instead of drifting back to x = -my_width while hidden.

The skip option is `closeButtonSkipsReveal`, false by default. The close listener in `Intail` now calls `OnCloseClicked` instead of `Reset`:
- If the option is on and a reveal is running, the press completes the reveal and returns, leaving the view open on the finished reward.
- Otherwise, or on a press after the reveal ends, it calls `Reset` exactly as before.

I keep it opt-in because today one tap always closes the view and resets the turntable round. Making the first tap do something else by default would change that flow for everyone.

`Reset` stays public and unconditional, so code that calls it directly still closes at once. I do not route the timeout panel's button through this. That button only hides the view and never plays a reveal, and its comment about not calling `Reset` stays true.

The comments I touch have to stay accurate. The `Intail` comment says closing goes through `Reset`; it must now say the press goes through `OnCloseClicked`, which calls `Reset` unless it only finishes a running reveal. The `ShowRaward` summary names 0.5 s and 0.2 as fixed values; it must describe them as the defaults of the new fields and explain the instant case and the stopping of earlier tweens. The `SetParams` comment that the background returns to its start before the tween is still true, only the y now comes from `backgroundStartY`. The `my_width` comment still holds.

Edge cases:
- `currentRewardItem` can still be null if the very first `SetParams` gets an index type with no case. The tween path dereferences it as before, and the instant path does the same, so that behaviour is unchanged; fixing it is a separate matter.
- An unlisted index type after an earlier reward still reveals the previous item, as documented.
- `IsRevealing` treats a tween that someone paused as not revealing, so a press then closes normally.
- `hiddenItemScale` is used uniformly on all three axes, as the literal was.

Examples:
- With defaults, after `SetParams` on a 1080-wide view the item tweens 0.2 → 1 and the background 0 → -1080 over 0.5 s, the same as now.
- With `revealDuration` at 0, the item is at scale 1 and the background at (-1080, -89) straight after `SetParams`, with no tween alive.
- With `closeButtonSkipsReveal` on, a press at 0.2 s leaves the view open with the item at 1 and the background at -1080. A second press hides it and calls `RoundReset` once.

A test should cover four things:
- Defaults reproduce 0.5 s, 0.2 and -89.
- A zero duration leaves no active tween and the final state at once.
- `Reset` during a reveal leaves the scale at `hiddenItemScale` after the original duration has passed.
- With the skip option on, the first press during a reveal does not call `RoundReset`, and the second press does.

@@ -26,6 +26,25 @@
     /// </summary>
     public GameObject successView;
     public GameObject timeoutView;
+    /// <summary>
+    /// How long, in seconds, the item grows and the background slides when a reward is shown.
+    /// Zero or less shows the reward at once without tweening.
+    /// </summary>
+    public float revealDuration = 0.5f;
+    /// <summary>
+    /// The scale the shown item is put back to on Reset, and so the scale the next reveal grows
+    /// from.
+    /// </summary>
+    public float hiddenItemScale = 0.2f;
+    /// <summary>
+    /// The local y position the background is put back to before each reveal and on Reset.
+    /// </summary>
+    public float backgroundStartY = -89f;
+    /// <summary>
+    /// When set, pressing the close button while the reveal is still running finishes the reveal
+    /// instead of closing; a press after that closes the view as before.
+    /// </summary>
+    public bool closeButtonSkipsReveal = false;
 
 
 
@@ -77,6 +96,12 @@
     /// Read once when the view is first set up; it is the distance the background slides left.
     /// </summary>
     float my_width;
+    /// <summary>
+    /// The tweens started by the last ShowRaward, kept so they can be finished early or stopped
+    /// on Reset.
+    /// </summary>
+    Tween itemScaleTween;
+    Tween bgMoveTween;
     /// <summary>
     /// Caches every child the panels need on the first SetParams call. The paths are relative to
     /// this object, so renaming a child in the prefab breaks the matching lookup.
@@ -115,8 +140,9 @@
 
 
         closeButton = transform.FindChildRecursive("CloseButton").GetComponent<Button>();
-        // Closing goes through Reset, so the turntable's round is reset as the view hides.
-        closeButton.onClick.AddListener(delegate { Reset(); });
+        // Closing goes through OnCloseClicked, which calls Reset unless it only finishes a running
+        // reveal; Reset resets the turntable's round as the view hides.
+        closeButton.onClick.AddListener(delegate { OnCloseClicked(); });
 
         my_width = transform.GetComponent<RectTransform>().rect.width;
 
@@ -241,29 +267,93 @@
         }
         // The background returns to its start before the tween, so every reward slides from the
         // same place.
-        bgTransform.transform.localPosition = new Vector3(0, -89, 0);
+        bgTransform.transform.localPosition = new Vector3(0, backgroundStartY, 0);
 
         ShowRaward();
     }
 
     /// <summary>
-    /// Both tweens run for 0.5 s together: the item grows to full scale from its current scale (0.2
-    /// after Reset), and the background slides to x = -my_width, for example from 0 to -1080 on a
-    /// 1080-wide view.
+    /// Both tweens run together for revealDuration seconds (0.5 s by default): the item grows to
+    /// full scale from its current scale (hiddenItemScale after Reset, 0.2 by default), and the
+    /// background slides to x = -my_width, for example from 0 to -1080 on a 1080-wide view. With
+    /// revealDuration at zero or less both jump straight to that end state. Tweens left from an
+    /// earlier reveal are stopped first so they cannot fight the new ones.
     /// </summary>
     void ShowRaward()
     {
-        currentRewardItem.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
-
-        bgTransform.transform.DOLocalMoveX(-my_width, 0.5f);
+        KillRevealTweens();
+
+        if (revealDuration <= 0f)
+        {
+            currentRewardItem.transform.localScale = Vector3.one;
+            Vector3 bgPosition = bgTransform.transform.localPosition;
+            bgPosition.x = -my_width;
+            bgTransform.transform.localPosition = bgPosition;
+            return;
+        }
+
+        itemScaleTween = currentRewardItem.transform.DOScale(new Vector3(1, 1, 1), revealDuration);
+
+        bgMoveTween = bgTransform.transform.DOLocalMoveX(-my_width, revealDuration);
+    }
+
+    /// <summary>
+    /// True while either reveal tween started by ShowRaward is still playing.
+    /// </summary>
+    bool IsRevealing()
+    {
+        return (itemScaleTween != null && itemScaleTween.IsActive() && itemScaleTween.IsPlaying())
+            || (bgMoveTween != null && bgMoveTween.IsActive() && bgMoveTween.IsPlaying());
+    }
+
+    /// <summary>
+    /// Jumps both reveal tweens to their end, so the item is at full scale and the background has
+    /// finished sliding.
+    /// </summary>
+    void CompleteReveal()
+    {
+        if (itemScaleTween != null && itemScaleTween.IsActive())
+            itemScaleTween.Complete();
+        if (bgMoveTween != null && bgMoveTween.IsActive())
+            bgMoveTween.Complete();
+    }
+
+    /// <summary>
+    /// Stops both reveal tweens where they are and forgets them.
+    /// </summary>
+    void KillRevealTweens()
+    {
+        if (itemScaleTween != null && itemScaleTween.IsActive())
+            itemScaleTween.Kill();
+        if (bgMoveTween != null && bgMoveTween.IsActive())
+            bgMoveTween.Kill();
+        itemScaleTween = null;
+        bgMoveTween = null;
+    }
+
+    /// <summary>
+    /// Close button handler. With closeButtonSkipsReveal set, a press during the reveal only
+    /// finishes it; otherwise, and on any press after the reveal, the view is reset and hidden.
+    /// </summary>
+    void OnCloseClicked()
+    {
+        if (closeButtonSkipsReveal && IsRevealing())
+        {
+            CompleteReveal();
+            return;
+        }
+        Reset();
     }
 
     public void Reset()
     {
         gameObject.SetActive(false);
+        // Running reveal tweens are stopped first; otherwise they keep playing while the view is
+        // hidden and overwrite the scale and position put back below.
+        KillRevealTweens();
         if (currentRewardItem != null)
-            currentRewardItem.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        bgTransform.transform.localPosition = new Vector3(0, -89, 0);
+            currentRewardItem.transform.localScale = new Vector3(hiddenItemScale, hiddenItemScale, hiddenItemScale);
+        bgTransform.transform.localPosition = new Vector3(0, backgroundStartY, 0);
         myController.RoundReset();
         Effects.Instance.Stop(EffectID.Effect_Lottery_ColoBar);
     }
